Every method on this native wrapper hands back the raw HRESULT, and nothing here ever turns a failure into an exception. Each caller has to remember to test the sign of the result after every call. If one forgets, a failed native call such as E_INVALIDARG passes silently as a plain negative number.

I want an opt-in way to create the wrapper so that failing HRESULTs from any of the wrapped methods raise the matching .NET exception. Success codes, including S_FALSE, must still come back as today. Wrappers created the existing way must behave exactly as they do now.

The class wraps a raw COM interface pointer. Each of InvokeSlot3 through InvokeSlot13 fetches a typed delegate from ComInterop.GetVtableDelegate for its vtable slot and invokes it with the pointer first. The int from the delegate goes straight back to the caller. The file's own header says so: the native return code comes back unchanged. That int is an HRESULT. Negative values mean failure, zero is S_OK, and small positive values like S_FALSE (1) are success codes that still carry meaning.

The gap is that the wrapper offers no help with failures. There are eleven methods, and every call site has to repeat the same "if (hr < 0)" test. Forgetting it is easy and the compiler says nothing. A failed call to InvokeSlot6 with a bad ElementHandle yields a negative int that most code will ignore. Turning failed HRESULTs into exceptions is the usual managed convention for COM. The runtime already does it for ordinary interop through Marshal.ThrowExceptionForHR, and this wrapper bypasses that by calling vtable slots directly.

I cannot change the default. The return type is int and callers probably compare against specific codes today, including success codes. Silently starting to throw would break them. So this has to be an option chosen when the wrapper is built. The existing constructor, NativeMixedWrapper(IntPtr pointer), keeps its meaning: codes come back unchanged. I add a second constructor that takes the pointer and a bool saying whether failures should throw. It chains to the first so the pointer setup stays in one place. It stores the flag in a new private field, throwOnFailure, which defaults to false for the old constructor. I also expose a read-only ThrowsOnFailure property, so code that receives an already-built wrapper can tell which convention it follows without guessing.

The alternative the code itself suggests is a separate set of throwing methods next to the InvokeSlotN ones. That would double the surface for the same eleven native calls. It would also invite exactly the mix-ups the InvokeSlot10 comment already warns about for same-signature methods. A per-instance choice keeps one method per slot and keeps the decision in one place. I also keep the int return type rather than switching to void in throwing mode. Callers that rely on S_FALSE still need the value, and the signatures must not change for existing callers anyway.

The check goes into one private helper, CheckResult, and every InvokeSlotN wraps its delegate call in it. The helper throws only when the flag is set and the result is below zero. Otherwise it returns the result untouched. Zero and positive codes therefore never throw in either mode, which covers S_FALSE and any other success code. The delegate fetch, the argument marshaling and the order of arguments do not change at all. The only difference is what happens to the int after the native call returns. That matters for InvokeSlot11, whose comment stresses that argument order and widths define the native layout; none of that is touched.

For raising the exception I use Marshal.ThrowExceptionForHR from System.Runtime.InteropServices, which the file already imports. It maps well-known HRESULTs to the matching exception types and falls back to COMException for the rest. I call the two-argument overload with new IntPtr(-1) as the error info. The plain overload consults the thread's current IErrorInfo. These slots are called directly, not through the runtime's COM layer, and nothing guarantees the native method set fresh error info. A stale IErrorInfo left by some earlier call could then lend its message to this failure. Passing -1 tells the runtime to ignore it and build the exception from the HRESULT alone. That is the honest thing to do when I cannot vouch for the error info.

Here are two examples. Suppose InvokeSlot7(5) gets back unchecked((int)0x80070057), which is E_INVALIDARG. Today that returns -2147024809. With a wrapper from the old constructor it still returns -2147024809. With a wrapper built to throw, the call raises an ArgumentException instead of returning. Now suppose InvokeSlot13() returns 1 (S_FALSE). Both today and in either mode afterwards, the caller receives 1. A zero result is likewise returned as 0 everywhere.

There are a few edge cases. ThrowExceptionForHR does nothing for non-negative values, but I guard with result < 0 myself anyway. The helper then reads plainly and does not depend on that detail. Any negative int counts as failure, matching the HRESULT severity bit. There is no separate treatment for facility codes, because the runtime's mapping already handles them. When the flag is off, CheckResult is a pure pass-through, so old-style wrappers pay only a field read per call, because the && stops before the comparison. The wrapper still never releases the pointer, and throwing does not change that. If a caller catches the exception, the pointer is as alive as before and its lifetime remains the caller's business.

Some comments become false and need mending. The header's sentence that the return code comes back unchanged is only true by default now, so I rewrite it to describe both modes and say that success codes are still returned. The InvokeSlot13 summary says the result is just the native return code. In throwing mode a failure surfaces as an exception instead, so that sentence needs the same qualification. The other summaries talk about marshaling and slot order, not about return values, and stay correct.

Nothing else in the program has to move. The old constructor keeps its signature and behavior, so existing construction sites compile and act as today. No method signature changes. Nothing beyond Marshal from the already-imported namespace is called.

A test should pin down both modes against a fake vtable whose slot returns a chosen code. A wrapper from the single-argument constructor returns a negative code verbatim and ThrowsOnFailure is false. A wrapper built with true raises ArgumentException for E_INVALIDARG and OutOfMemoryException for E_OUTOFMEMORY. The same wrapper returns 0 for S_OK and 1 for S_FALSE without throwing. It is worth covering at least one method from each group, for example InvokeSlot3, InvokeSlot9 and InvokeSlot11. Every method routes through the helper, and a missed wrap in one group would otherwise go unnoticed.

@@ -2,7 +2,9 @@
  * Calls eleven methods, Slot3 to Slot13, on a raw COM interface pointer by fetching a typed
  * delegate for each slot from ComInterop.GetVtableDelegate and passing the pointer as the first
  * argument. Arguments are enums, pointers, integers, bools and an ElementHandle, each marshaled as
- * the private delegate for that slot declares. The native return code comes back unchanged.
+ * the private delegate for that slot declares. By default the native return code comes back
+ * unchanged; a wrapper built to throw on failure turns any negative HRESULT into the matching
+ * exception instead, while success codes such as S_FALSE still come back as they are.
  * Nothing in this class releases the pointer, so its lifetime stays with whoever passed it in.
  */
 namespace App
@@ -14,10 +16,33 @@
     {
         private IntPtr nativePointer;
 
+        private bool throwOnFailure;
+
+        /// <summary>
+        /// Wraps the pointer so that every method returns the native HRESULT unchanged, failures
+        /// included.
+        /// </summary>
         internal NativeMixedWrapper(IntPtr pointer)
         {
             this.nativePointer = IntPtr.Zero;
             this.nativePointer = pointer;
+        }
+
+        /// <summary>
+        /// Wraps the pointer and, when throwOnFailure is true, raises the exception that matches
+        /// any negative HRESULT instead of returning it. Success codes are always returned.
+        /// </summary>
+        internal NativeMixedWrapper(IntPtr pointer, bool throwOnFailure) : this(pointer)
+        {
+            this.throwOnFailure = throwOnFailure;
+        }
+
+        /// <summary>
+        /// True when failing HRESULTs are raised as exceptions rather than returned.
+        /// </summary>
+        internal bool ThrowsOnFailure
+        {
+            get { return this.throwOnFailure; }
         }
 
         /// <summary>
@@ -26,32 +51,32 @@
         /// </summary>
         internal int InvokeSlot3(TextAlign align)
         {
-            return ((InvokeSlot3Proc) ComInterop.GetVtableDelegate(this.nativePointer, VtableSlot.Slot3, typeof(InvokeSlot3Proc))).Invoke(this.nativePointer, align);
+            return this.CheckResult(((InvokeSlot3Proc) ComInterop.GetVtableDelegate(this.nativePointer, VtableSlot.Slot3, typeof(InvokeSlot3Proc))).Invoke(this.nativePointer, align));
         }
 
         internal int InvokeSlot4(IntPtr value)
         {
-            return ((InvokeSlot4Proc) ComInterop.GetVtableDelegate(this.nativePointer, VtableSlot.Slot4, typeof(InvokeSlot4Proc))).Invoke(this.nativePointer, value);
+            return this.CheckResult(((InvokeSlot4Proc) ComInterop.GetVtableDelegate(this.nativePointer, VtableSlot.Slot4, typeof(InvokeSlot4Proc))).Invoke(this.nativePointer, value));
         }
 
         internal int InvokeSlot5(GammaMode mode)
         {
-            return ((InvokeSlot5Proc) ComInterop.GetVtableDelegate(this.nativePointer, VtableSlot.Slot5, typeof(InvokeSlot5Proc))).Invoke(this.nativePointer, mode);
+            return this.CheckResult(((InvokeSlot5Proc) ComInterop.GetVtableDelegate(this.nativePointer, VtableSlot.Slot5, typeof(InvokeSlot5Proc))).Invoke(this.nativePointer, mode));
         }
 
         internal int InvokeSlot6(ElementHandle element)
         {
-            return ((InvokeSlot6Proc) ComInterop.GetVtableDelegate(this.nativePointer, VtableSlot.Slot6, typeof(InvokeSlot6Proc))).Invoke(this.nativePointer, element);
+            return this.CheckResult(((InvokeSlot6Proc) ComInterop.GetVtableDelegate(this.nativePointer, VtableSlot.Slot6, typeof(InvokeSlot6Proc))).Invoke(this.nativePointer, element));
         }
 
         internal int InvokeSlot7(uint value)
         {
-            return ((InvokeSlot7Proc) ComInterop.GetVtableDelegate(this.nativePointer, VtableSlot.Slot7, typeof(InvokeSlot7Proc))).Invoke(this.nativePointer, value);
+            return this.CheckResult(((InvokeSlot7Proc) ComInterop.GetVtableDelegate(this.nativePointer, VtableSlot.Slot7, typeof(InvokeSlot7Proc))).Invoke(this.nativePointer, value));
         }
 
         internal int InvokeSlot8(IntPtr value)
         {
-            return ((InvokeSlot8Proc) ComInterop.GetVtableDelegate(this.nativePointer, VtableSlot.Slot8, typeof(InvokeSlot8Proc))).Invoke(this.nativePointer, value);
+            return this.CheckResult(((InvokeSlot8Proc) ComInterop.GetVtableDelegate(this.nativePointer, VtableSlot.Slot8, typeof(InvokeSlot8Proc))).Invoke(this.nativePointer, value));
         }
 
         /// <summary>
@@ -60,7 +85,7 @@
         /// </summary>
         internal int InvokeSlot9(bool value)
         {
-            return ((InvokeSlot9Proc) ComInterop.GetVtableDelegate(this.nativePointer, VtableSlot.Slot9, typeof(InvokeSlot9Proc))).Invoke(this.nativePointer, value);
+            return this.CheckResult(((InvokeSlot9Proc) ComInterop.GetVtableDelegate(this.nativePointer, VtableSlot.Slot9, typeof(InvokeSlot9Proc))).Invoke(this.nativePointer, value));
         }
 
         /// <summary>
@@ -69,7 +94,7 @@
         /// </summary>
         internal int InvokeSlot10(bool value)
         {
-            return ((InvokeSlot10Proc) ComInterop.GetVtableDelegate(this.nativePointer, VtableSlot.Slot10, typeof(InvokeSlot10Proc))).Invoke(this.nativePointer, value);
+            return this.CheckResult(((InvokeSlot10Proc) ComInterop.GetVtableDelegate(this.nativePointer, VtableSlot.Slot10, typeof(InvokeSlot10Proc))).Invoke(this.nativePointer, value));
         }
 
         /// <summary>
@@ -77,20 +102,36 @@
         /// </summary>
         internal int InvokeSlot11(int i, int i2, long l)
         {
-            return ((InvokeSlot11Proc) ComInterop.GetVtableDelegate(this.nativePointer, VtableSlot.Slot11, typeof(InvokeSlot11Proc))).Invoke(this.nativePointer, i, i2, l);
+            return this.CheckResult(((InvokeSlot11Proc) ComInterop.GetVtableDelegate(this.nativePointer, VtableSlot.Slot11, typeof(InvokeSlot11Proc))).Invoke(this.nativePointer, i, i2, l));
         }
 
         internal int InvokeSlot12(long l)
         {
-            return ((InvokeSlot12Proc) ComInterop.GetVtableDelegate(this.nativePointer, VtableSlot.Slot12, typeof(InvokeSlot12Proc))).Invoke(this.nativePointer, l);
+            return this.CheckResult(((InvokeSlot12Proc) ComInterop.GetVtableDelegate(this.nativePointer, VtableSlot.Slot12, typeof(InvokeSlot12Proc))).Invoke(this.nativePointer, l));
         }
 
         /// <summary>
-        /// Takes only the interface pointer, and the result is just the native return code.
+        /// Takes only the interface pointer, and the result is the native return code, except
+        /// that a failure is raised as an exception when the wrapper was built to throw.
         /// </summary>
         internal int InvokeSlot13()
         {
-            return ((InvokeSlot13Proc) ComInterop.GetVtableDelegate(this.nativePointer, VtableSlot.Slot13, typeof(InvokeSlot13Proc))).Invoke(this.nativePointer);
+            return this.CheckResult(((InvokeSlot13Proc) ComInterop.GetVtableDelegate(this.nativePointer, VtableSlot.Slot13, typeof(InvokeSlot13Proc))).Invoke(this.nativePointer));
+        }
+
+        /// <summary>
+        /// Hands back the native return code. When the wrapper was built to throw on failure, a
+        /// negative HRESULT is raised as the matching exception instead; the thread's current
+        /// error info is ignored because these slots may not have set it.
+        /// </summary>
+        private int CheckResult(int result)
+        {
+            if (this.throwOnFailure && result < 0)
+            {
+                Marshal.ThrowExceptionForHR(result, new IntPtr(-1));
+            }
+
+            return result;
         }
 
         private delegate int InvokeSlot3Proc([In] IntPtr ptr, [In] TextAlign q);
